While the approval window checks a supervisor's name and password, it is frozen until the database answers. If the station's server is slow or unreachable, the window stops repainting and Cancel and Escape do nothing, so the cashier cannot back out and the till looks hung. The window should stay responsive during the check, show that it is busy, and let the cashier leave at any moment. Leaving early must count as no approval, even if the answer arrives later. Approval rules, messages, logging and what callers read after closing must stay as they are.

The whole check lives in btnOk_Click today. It builds the connection string, opens the OleDbConnection, runs the query on Pusers, compares the password, looks at AdminAccess and then either closes the form or writes a reason into lblMessage. All of that happens on the thread that also paints the window and handles its input. Until con.Open() and the reader come back, nothing else on the form can happen.

On a healthy local server nobody notices. The trouble is the slow or absent server: the handler sits in the connection attempt for as long as the driver takes to give up, and the catch block only speaks afterwards. During that time lblMessage is blank, because it is cleared at the start, and btnCancel_Click cannot run even though it only sets isDone to false and closes.

There is a second, less obvious effect. A click on Cancel made during the wait is not lost, it is queued. If the query then succeeds, the handler sets isDone to true and closes the form before the queued click is looked at. The cashier tried to back out and the action probably goes ahead anyway, since the callers in Utility and frmCashier decide on frm.isDone after the form closes.

So I want the database work off the form's thread and the decision about the form on it. BackgroundWorker suits this: it raises its completion event back on the thread that started it, it comes with the framework, and it needs no newer language features than the plain style this class uses. A shorter connection timeout is the tempting alternative, but it only shortens the freeze, and it would turn a slow server that works today into a failure.

The split I settle on keeps the query where it is, inside a static method, FindApprover, that receives the connection string, the trimmed name and the typed password as plain strings. Being static, it cannot touch a control by accident. The values are taken from the text boxes before the worker starts, so the check always concerns what was entered when OK was pressed. It hands back a small result with an approval flag, the user's ID, a message text and any exception.

The rules themselves do not move. The password is still encoded only after a row is read, the comparison is the same expression, and the ID is still parsed only when admin is nonzero, so an odd ID on a user without rights still goes unnoticed, as now. The three message texts are the same strings, and they still pass through Utility.GetTextLang, only now in the completion handler. I keep GetTextLang and WriteLog on the form's thread because I do not know whether either is safe to call from another one.

Take the name "super1 " with the right password, ID 7 and AdminAccess "1". Today the name is trimmed to "super1", grantUserId becomes 7, isDone becomes true and the form closes, all inside the click. With the change, FindApprover returns Approved true and UserId 7, and the completion handler sets grantUserId to 7, then isDone to true, then closes. The order of those two assignments matters to a caller that trusts isDone, so I keep it. With AdminAccess "0" both versions leave isDone false, show the no-permission message, clear the password and return the focus to it.

Now take the same approving user on a server that needs twenty seconds, with Cancel clicked after five. Today the click waits out the remaining fifteen seconds and loses to the approval. With the change the form closes at once with isDone false. When the result arrives, the completion handler finds that its sender is no longer the worker held in lookup and returns before touching grantUserId or isDone. Because closing and completion both run on the form's thread, one of them is always entirely first and there is no half state.

I put the abandoning into OnFormClosed and not into btnCancel_Click, because the window can also be closed from its title bar, and that route should count the same way. Clearing lookup there also leaves the form idle if a caller shows the same instance again. I do not try to abort the connection attempt itself: a blocking open cannot be interrupted cleanly, so the worker is left to finish and its answer is ignored. If it ends in an exception that is still logged, since a dead server is worth recording even when the cashier has gone.

While a lookup runs the form has to refuse a second one. The guard at the top of btnOk_Click covers Enter pressed again in the password box. For the visible side, SetBusy makes both text boxes read-only, disables btnOk and shows the wait cursor. I avoid disabling the text boxes, because disabling the focused control moves the focus on, possibly to Cancel, and an impatient second Enter would then cancel the check. For the same reason SetBusy focuses the password box before btnOk is disabled. A new "please wait" text would need a translation that GetTextLang may lack, so the cursor and the greyed fields carry the message.

One corner of the error path deserves care. If something throws while the reader or connection is being disposed after a successful check, today isDone is already true and the form is already closing, and the exception is merely logged. FindApprover keeps that: Approved stays true with Error set beside it, and the completion handler logs first and approves afterwards. An exception before that point leaves Approved false and gives the database message, as now.

For callers nothing changes in shape. They create the form, may set Type, show it and read isDone, and the form still closes itself on success. What does change is that btnOk_Click returns before the outcome is known, so any code that calls it directly and reads isDone on the next line would have to pump messages until the form closes. The tests refer to frmLogin by name and should be checked for that. I also want a trial with the real PervasiveOLEDB provider, since the connection now opens on a pool thread, which uses a different COM apartment from the form's thread.

A test should pin down four things: a correct supervisor ends with isDone true and the right grantUserId; a user with AdminAccess "0" and a wrong password each keep the form open with their own message and an empty password box; closing during a lookup leaves isDone false and grantUserId untouched after the worker finishes; and a second OK during a lookup starts nothing. The third is the one that today's code cannot satisfy, so it is the one I would write first.

@@ -4,9 +4,11 @@
  * nonzero AdminAccess. The caller sets Type before showing the form and reads isDone after it
  * closes. Every failed try keeps the form open, shows the reason in lblMessage and clears the
  * password for another attempt. frmLogin_KeyDown maps Enter and Escape to the same paths as the
- * buttons.
+ * buttons. The database is read on a BackgroundWorker, so the form can be cancelled meanwhile; the
+ * answer to a lookup that was abandoned that way is ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -29,6 +31,18 @@
         public int Type = 0;
         public bool isDone = false;
 
+        // The lookup whose answer the form waits for, or null when none is running.
+        private BackgroundWorker lookup = null;
+
+        // What FindApprover hands back to the form's thread; Message is not translated yet.
+        private class LookupResult
+        {
+            public bool Approved = false;
+            public int UserId = 0;
+            public string Message = "";
+            public Exception Error = null;
+        }
+
         public frmLogin()
         {
             InitializeComponent();
@@ -45,10 +59,29 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // One lookup at a time: Enter pressed again during the check is ignored.
+            if (lookup != null)
+                return;
             lblMessage.Text = "";
             // Uses the station database and server that frmLoginCahier stored in Utility at
             // cashier login.
             string conString = "Provider=PervasiveOLEDB;Data Source=" + Utility.DBName.Trim() + "; Location=" + Utility.ServerName.Trim() + ";User ID=<db-user>;Password=<db-password>";
+            string userName = txtUserName.Text.Trim();
+            string password = txtPassword.Text;
+            SetBusy(true);
+            lookup = new BackgroundWorker();
+            lookup.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = FindApprover(conString, userName, password);
+            };
+            lookup.RunWorkerCompleted += lookup_RunWorkerCompleted;
+            lookup.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread, so it must not touch any control.
+        private static LookupResult FindApprover(string conString, string userName, string password)
+        {
+            LookupResult result = new LookupResult();
             try
             {
                 using (OleDbConnection con = new OleDbConnection(conString))
@@ -56,13 +89,13 @@
                     con.Open();
                     using (OleDbCommand cmd = new OleDbCommand("select ID,Password,AdminAccess from Pusers where Name=?", con))
                     {
-                        cmd.Parameters.AddWithValue("?", txtUserName.Text.Trim());
+                        cmd.Parameters.AddWithValue("?", userName);
                         using (OleDbDataReader dr = cmd.ExecuteReader())
                         {
                             // Only the first row for the name is read; the user name is trimmed
                             // but the typed password is encoded untrimmed, while the stored
                             // password is trimmed.
-                            if (dr.Read() && dr["Password"].ToString().Trim() == Utility.Encode_Password(txtPassword.Text))
+                            if (dr.Read() && dr["Password"].ToString().Trim() == Utility.Encode_Password(password))
                             {
                                 int admin = 0;
                                 // A null or non-numeric AdminAccess parses as 0 and refuses
@@ -70,30 +103,70 @@
                                 int.TryParse(dr["AdminAccess"].ToString(), out admin);
                                 if (admin != 0)
                                 {
-                                    // grantUserId is written before isDone, so a caller that sees
-                                    // isDone true also finds the approver's ID.
-                                    Utility.grantUserId = int.Parse(dr["ID"].ToString());
-                                    isDone = true;
-                                    this.Close();
-                                    return;
+                                    result.UserId = int.Parse(dr["ID"].ToString());
+                                    result.Approved = true;
                                 }
-                                lblMessage.Text = Utility.GetTextLang("هذا المستخدم لا يملك صلاحية الموافقة");
+                                else
+                                    result.Message = "هذا المستخدم لا يملك صلاحية الموافقة";
                             }
                             else
-                                lblMessage.Text = Utility.GetTextLang("اسم المستخدم او كلمة المرور غير صحيحة");
+                                result.Message = "اسم المستخدم او كلمة المرور غير صحيحة";
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Connection or query failures are logged and isDone stays false.
-                Utility.WriteLog(ex.ToString());
-                lblMessage.Text = Utility.GetTextLang("لا يمكن الاتصال بقاعدة البيانات يرجى مراجعة ملف الأخطاء");
+                // Connection or query failures are logged once back on the form's thread.
+                result.Error = ex;
+                result.Message = "لا يمكن الاتصال بقاعدة البيانات يرجى مراجعة ملف الأخطاء";
             }
+            return result;
+        }
+
+        private void lookup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LookupResult result = (LookupResult)e.Result;
+            if (result.Error != null)
+                Utility.WriteLog(result.Error.ToString());
+            // The form was closed while this lookup ran, so its answer no longer counts.
+            if (sender != lookup)
+                return;
+            lookup = null;
+            SetBusy(false);
+            if (result.Approved)
+            {
+                // grantUserId is written before isDone, so a caller that sees isDone true also
+                // finds the approver's ID.
+                Utility.grantUserId = result.UserId;
+                isDone = true;
+                this.Close();
+                return;
+            }
+            lblMessage.Text = Utility.GetTextLang(result.Message);
             // Reached only on failure, because success returns early.
             txtPassword.Text = "";
             txtPassword.Focus();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // The text boxes become read-only, not disabled, and the password box takes the focus
+            // first: otherwise the focus could move to Cancel and a second Enter would press it.
+            if (busy)
+                txtPassword.Focus();
+            txtUserName.ReadOnly = busy;
+            txtPassword.ReadOnly = busy;
+            btnOk.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        // Every way of closing the form abandons a lookup that is still running.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lookup = null;
+            SetBusy(false);
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
